Cells next to voids in the DSM come out of the bilinear resample with wrong heights. Where some of the source pixels around a cell are NaN, a barely overlapping valid pixel can count as much as a whole row of valid ones. Where a cell centre lands on a void pixel, rounding in the coordinates can decide whether the cell is NaN or takes a neighbour's height.

Each valid pixel should count by its own bilinear share, and a position that misses a pixel centre only by rounding should be treated as on it. Results away from voids should stay the same, apart from negligible rounding.

The resample takes four taps per output cell, two on source row y0 and two on y1, and blends them with the fractions tx and ty. While all four are valid this is ordinary bilinear interpolation. The trouble starts when one of them is NaN, because the renormalisation happens twice. Add divides the row's sum by wy, the weight its valid taps carry, and then credits the row with the full ky, no matter how small wy was.

With numbers: take tx = 0.9 and ty = 0.5, with 10 at (y0, x0), a void at (y0, x1), and 20 at both taps of y1. The upper row has only the tap with horizontal weight 0.1, yet h / wy lifts it back to a full 10 and it enters with ky = 0.5. The result is 15. By its real bilinear share the 10 deserves 0.05 against 0.5 for the two 20s, which gives 10.5 / 0.55, about 19.09.

It is also discontinuous. Slide tx towards 1 and the present result stays at 15 the whole way, then jumps to 20 at tx = 1, where the upper row has no valid weight left and drops out. With joint weights the value climbs smoothly to 20. The ordinary 2:1 case is affected as well: with both fractions at 0.5, a row holding 16 and a void over a row of two 10s gives 13 today, although the three valid taps are equally close and should average to 12. The treatment is lopsided too, since voids are renormalised along rows first, so transposing the raster can change the answer.

The second fault is in the fractions themselves. The guards tx < 1, tx > 0 and ky <= 0 are exact comparisons, meant to keep a tap that does not count from influencing the cell. The positions come out of a world-to-pixel conversion and a division, so a centre that should sit exactly on a pixel can arrive a hair to one side. Take x = 4.999999999 with ty = 0, pixel 5 void and pixel 4 holding 12. The floor is 4, the void drops out, and pixel 4 is left with a weight near 1e-9, which renormalises to a full 12. With x exactly 5 the same cell is NaN. Rounding should not choose between those two.

Joint weights alone do not cure that one, because dividing by a total of 1e-9 still returns 12. I considered requiring a minimum total weight before a cell counts as valid, but that would add a second rule for voids and could blank cells that legitimately have only a small valid share. Snapping the position to the nearest pixel centre when it is within a millionth of a pixel deals with the cause: the fraction becomes exactly 0 and the zero-weight rule does its job. Rounding of projected coordinates in double precision is probably around a billionth of a metre, so at metre-sized pixels the tolerance has plenty of room without reaching any real offset.

So the accumulation becomes four calls, each with the product of its row and column weights, and a void or zero-weight tap contributes neither height nor weight. One division at the end renormalises over whatever is left. A cell is still NaN only when every tap that carries weight is void. Rows and columns need the same snap, floor, clamp and fraction, so I put that in one small helper, which keeps the two axes from drifting apart. The clamp stays as it is: on the last index both taps are the same pixel, and their shares add up correctly.

With no voids, the four products sum to 1 up to double rounding, so the result is the same blend as before. The snap can shift a fraction by less than a millionth, which moves a height by less than that share of the step between neighbouring pixels. What a caller can notice is confined to voids: heights beside them change, and a cell centred on a void pixel is now reliably NaN where rounding used to hand it a neighbour's value. The terrain code that resamples onto an n by n grid gets NaN from this method already, so it probably copes, but that is worth checking.

A test should pin the 19.09 case and the three-valid-taps average of 12, and compare a raster with its transpose. Another should place a centre on a void pixel, nudge the window by about 1e-9 of a pixel each way, and expect NaN every time. A void-free plane should still come back as a plane.

@@ -6,12 +6,19 @@
 /// are damped when averaged over a 2 m cell, so an area-averaged DSM under-represents exactly
 /// where a shed sits. Bilinear resampling preserves the DSM's 1 m structure on the 2 m grid and
 /// is much faster than per-pixel area averages.</para>
+/// <para>Voids (NaN) are left out tap by tap: each valid tap keeps its own bilinear share and the
+/// shares left are renormalised together, so a pixel the cell barely touches cannot stand in for
+/// a whole row.</para>
 /// <para>Resampling to a grid more than twice as coarse is unsupported: above a 2:1 source:output
 /// ratio the two bilinear taps skip source pixels, aliasing them out of the result.
 /// <see cref="AreaAverage"/> remains for that.</para>
 /// </summary>
 public static class Resample
 {
+    /// <summary>Distance from a pixel centre, in source pixels, that is taken as coordinate
+    /// rounding rather than a real offset.</summary>
+    private const double CentreTolerance = 1e-6;
+
     /// <summary>Bilinear DSM resample over the UTM window.</summary>
     public static async Task<float[,]> BilinearAsync(GeoTiff tiff,
         double west, double south, double east, double north, int rowsOut, int colsOut,
@@ -39,36 +46,46 @@
             // Maps each output cell centre to a position measured from the source pixel centres,
             // relative to the window origin r0.
             double y = rowN + (row + 0.5) * (rowS - rowN) / rowsOut - 0.5 - r0;
-            // Clamping keeps both taps inside the slab; when y0 is on the last row, y1 is that
-            // same row.
-            int y0 = Math.Clamp((int)Math.Floor(y), 0, H - 1), y1 = Math.Min(y0 + 1, H - 1);
-            double ty = Math.Clamp(y - y0, 0, 1);
+            var (y0, y1, ty) = Taps(y, H);
             for (int col = 0; col < colsOut; col++)
             {
                 double x = colW + (col + 0.5) * (colE - colW) / colsOut - 0.5 - c0;
-                int x0 = Math.Clamp((int)Math.Floor(x), 0, W - 1), x1 = Math.Min(x0 + 1, W - 1);
-                double tx = Math.Clamp(x - x0, 0, 1);
+                var (x0, x1, tx) = Taps(x, W);
 
                 double sum = 0, weight = 0;
-                Add(y0, 1 - ty);
-                Add(y1, ty);
+                Add(y0, x0, (1 - ty) * (1 - tx));
+                Add(y0, x1, (1 - ty) * tx);
+                Add(y1, x0, ty * (1 - tx));
+                Add(y1, x1, ty * tx);
+                // Dividing by the weight left renormalises over the valid taps; a cell is NaN only
+                // when every tap that carries weight is NaN.
                 result[row, col] = weight > 0 ? (float)(sum / weight) : float.NaN;
 
-                // Accumulate one source row's taps.
-                void Add(int y, double ky)
+                // Accumulate one tap with its joint row and column weight.
+                void Add(int tapRow, int tapCol, double k)
                 {
-                    // A zero weight skips the row, so a NaN in a row that does not count cannot
-                    // blank the result.
-                    if (ky <= 0) return;
-                    double h = 0, wy = 0;
-                    // NaN taps drop out and the weights left are renormalised; a cell is NaN only
-                    // when every tap that carries weight is NaN.
-                    if (!float.IsNaN(src[y, x0]) && tx < 1) { h += src[y, x0] * (1 - tx); wy += 1 - tx; }
-                    if (!float.IsNaN(src[y, x1]) && tx > 0) { h += src[y, x1] * tx; wy += tx; }
-                    if (wy > 0) { sum += h / wy * ky; weight += ky; }
+                    // A NaN tap adds neither height nor weight, and a zero weight never counts.
+                    float z = src[tapRow, tapCol];
+                    if (k <= 0 || float.IsNaN(z)) return;
+                    sum += z * k;
+                    weight += k;
                 }
             }
         }
         return result;
     }
+
+    /// <summary>The two taps along one axis and the second tap's share.</summary>
+    private static (int First, int Second, double Share) Taps(double position, int length)
+    {
+        // A centre that misses a pixel only by rounding is put on it; otherwise a void there would
+        // be filled from a neighbour whose weight is nothing but noise.
+        double nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) < CentreTolerance) position = nearest;
+
+        // Clamping keeps both taps inside the slab; when the first is on the last pixel, the
+        // second is that same pixel.
+        int first = Math.Clamp((int)Math.Floor(position), 0, length - 1);
+        return (first, Math.Min(first + 1, length - 1), Math.Clamp(position - first, 0, 1));
+    }
 }
